When connecting to the ERP database fails, the error text is either a bare "Błąd łączenia z bazą danych" or the raw exception message, and neither says which server or database was tried. Every way of connecting should report the database and server names it knows, and keep the underlying reason when there is one, so that an operator can spot a wrong setting. Successful connections must behave as before.

The three PolaczZBazaSubiekta overloads fail in the same two ways. When the connection test returns false, err becomes the fixed text "Błąd łączenia z bazą danych". When something throws, err becomes sex.Message alone. In both cases the method knows its target, through the SqlConnection, the connection string or the _serwer and _baza arguments, yet drops that knowledge just when it matters. A mistyped database name and an unreachable server produce the same sentence whenever the test simply returns false.

I want one private helper that composes the text from server, database and an optional reason, so that the overloads cannot drift apart in wording. It keeps the present sentence as its beginning and adds only the parts that have a value. With neither name and no reason it gives exactly today's text. I could rethrow, or try opening the connection again to learn why the test returned false, but callers rely on a false return with err, and a second attempt could add another wait. So a failed test names the target and does not pretend to know the cause.

Each overload gets the names differently. For the SqlConnection I read DataSource and Database before MSSQL receives the object, because it could probably be closed or disposed by the time the failure is reported. A null connection has to yield empty names there, since that read sits outside the try and must not throw a new exception at the caller. For the connection string I use SqlConnectionStringBuilder, which comes with the System.Data.SqlClient types used here. It rejects malformed strings, so that parsing has its own catch and leaves the names unset; MSSQL still decides whether the string is usable. Only the server and database names are taken from the string, never the whole string, which may carry a login and password.

Take server SQL01 and database Firma passed as separate arguments. If the test returns false, err today is "Błąd łączenia z bazą danych"; it will be "Błąd łączenia z bazą danych "Firma" na serwerze "SQL01"". If the constructor or the test throws with the message "Timeout", err today is just "Timeout"; it will be the same longer sentence followed by ": Timeout". The success path still sets err to the empty string and returns true, and BazaSQL is still assigned before the test, as now.

The comment in the first overload that describes what err holds on failure stops being true, so it has to change too. The existing tests assert that connecting succeeds and use err as the assertion message, so they only gain a clearer text on failure. Any code that compares err with the exact old sentence would notice the difference; I think that is unlikely, but it still has to be checked. New tests should pin down that a failure through each overload returns false and names both server and database, that an exception's message survives at the end, and that an unparseable connection string still returns false rather than throwing.

@@ -337,16 +337,19 @@
             // Uses TestPolaczeniaConnection on the supplied SqlConnection and passes
             // trzymajPolaczenie to MSSQL; BazaSQL is assigned before the test, so after a failed
             // test it holds the object that failed rather than the previous connection.
+            // The names are read up front, while the supplied connection is still untouched.
+            String serwer = sqlConnection == null ? null : sqlConnection.DataSource;
+            String baza = sqlConnection == null ? null : sqlConnection.Database;
             try
             {
                 //Połącz z serwerem SQL
                 BazaSQL = new MSSQL(sqlConnection, trzymajPolaczenie);
-                if (!BazaSQL.TestPolaczeniaConnection()) { err = "Błąd łączenia z bazą danych"; return false; }
-            }
-            catch (Exception sex) { err = sex.Message; return false; }
-
-            // err is set to the empty string only on success; on failure it holds either the fixed
-            // message for a failed test or the exception's Message.
+                if (!BazaSQL.TestPolaczeniaConnection()) { err = OpisBleduPolaczenia(serwer, baza); return false; }
+            }
+            catch (Exception sex) { err = OpisBleduPolaczenia(serwer, baza, sex.Message); return false; }
+
+            // err is set to the empty string only on success; on failure it names the database and
+            // server, followed by the exception's Message if one was thrown.
             err = "";
             return true;
         }
@@ -359,6 +362,17 @@
         /// <returns></returns>
         public Boolean PolaczZBazaSubiekta(String connectionString, out String err, Boolean ladujContext = true, Boolean trzymajPolaczenie = false)
         {
+            // The names serve only the error text; a string that cannot be parsed leaves them
+            // unset, and MSSQL below still decides whether it is usable.
+            String serwer = null, baza = null;
+            try
+            {
+                SqlConnectionStringBuilder cel = new SqlConnectionStringBuilder(connectionString);
+                serwer = cel.DataSource;
+                baza = cel.InitialCatalog;
+            }
+            catch (Exception) { }
+
             //Połącz z serwerem SQL
             try
             {
@@ -366,9 +380,9 @@
                 // are not passed on, and as in the first overload BazaSQL is replaced before the
                 // test runs.
                 BazaSQL = new MSSQL(connectionString);
-                if (!BazaSQL.TestPolaczenia()) { err = "Błąd łączenia z bazą danych"; return false; }
-            }
-            catch (Exception sex) { err = sex.Message; return false; }
+                if (!BazaSQL.TestPolaczenia()) { err = OpisBleduPolaczenia(serwer, baza); return false; }
+            }
+            catch (Exception sex) { err = OpisBleduPolaczenia(serwer, baza, sex.Message); return false; }
 
             err = "";
             return true;
@@ -394,12 +408,22 @@
                 // password and application name; a failed test or exception returns false with err
                 // filled, and success returns true with err empty.
                 BazaSQL = new MSSQL(false, _serwer, _baza, _auth, _user, _haslo, _app);
-                if (!BazaSQL.TestPolaczenia()) { err = "Błąd łączenia z bazą danych"; return false; }
-            }
-            catch (Exception sex) { err = sex.Message; return false; }
+                if (!BazaSQL.TestPolaczenia()) { err = OpisBleduPolaczenia(_serwer, _baza); return false; }
+            }
+            catch (Exception sex) { err = OpisBleduPolaczenia(_serwer, _baza, sex.Message); return false; }
 
             err = "";
             return true;
+        }
+
+        /// <summary>Buduje komunikat o błędzie połączenia; puste składniki są pomijane</summary>
+        private static String OpisBleduPolaczenia(String serwer, String baza, String przyczyna = null)
+        {
+            String opis = "Błąd łączenia z bazą danych";
+            if (!String.IsNullOrEmpty(baza)) opis += " \"" + baza + "\"";
+            if (!String.IsNullOrEmpty(serwer)) opis += " na serwerze \"" + serwer + "\"";
+            if (!String.IsNullOrEmpty(przyczyna)) opis += ": " + przyczyna;
+            return opis;
         }
 
         ///<summary>
